When a patient portal notice cannot go out, the reason we hand back is too thin to act on. A missing person gets a fixed sentence that does not say which id was looked up. A bad address gives only the validator's text, and a failed send gives only the outermost exception message, which often hides the real cause. Each not-sent reason should say which notice it concerns and what went wrong. A failed send should also give the address tried and the underlying causes. What counts as failure or success must stay as it is.

SendNewInfoNotification has three ways of not sending, and each says less than it knows. When FindObject returns null, the command fails with "The person to notify was not found.", although personId is in hand. When GetValidEmail fails, the not-sent result carries address.GetErrorDescription() and nothing else. When the send throws, the result carries ex.Message and nothing else. The outcome is correct in all three cases; the explanation is what falls short.

The send failure is the worst of the three. The catch takes every exception and rethrows nothing, so the text in the send status is all that survives of it here. Mail and network libraries commonly wrap the useful exception in a general one, and ex.Message reads only the outer layer. Whatever InnerException would have said is lost at that point, and no caller can get it back.

Take an exception with the message "Failure sending mail." wrapping one that says "Unable to connect to the remote server". Today the reason is just "Failure sending mail.", which could equally mean a rejected recipient, a bad login or a dead host. With the new lines the reason starts with "The notice" and the notice's subject in quotes, goes on with "was not sent to", the address and "by the e-mail service", and ends with "Failure sending mail. / Unable to connect to the remote server". That tells an administrator where to look.

For an address failure, suppose the validator answers "Invalid format." Today that is the whole reason, and a reader who sees it beside other results has to guess what was invalid and which notice it stopped. Afterwards it reads as "The notice" and the notice's subject in quotes, then "was not sent because the person has no valid e-mail address: Invalid format." The validator's wording stays in full at the end, so nothing that was reported before disappears.

For the missing person I only add the id to the existing sentence. It is useful even when it looks useless: if a caller passes Guid.Empty, the message shows a row of zeros, and that points at the caller and not at a deleted record. The fixed sentence cannot tell those two situations apart. It stays a Failure, and it remains the only one.

I considered turning address and send failures into failed commands, since that is how such methods often behave. The comments here state the opposite contract on purpose: callers read IsSuccess on the result, not IsFailure on the command. Program.cs in the client UI registers this class for IPatientPortalNotificationService, so code behind that interface probably depends on the split. Moving the line between failure and not-sent would be a different and riskier change. Narrowing the catch has the same drawback, because exceptions that are absorbed today would start escaping.

Using ex.ToString() would be the shortest way to get the inner exceptions, but it brings stack traces into a text that is probably shown to staff. GetBaseException() gives only the innermost message and drops the outer one, which may say what was being attempted. So I walk the chain and keep each message, outermost first, joined by " / ". An AggregateException can hold several failures side by side, so for that type I go through InnerExceptions; for every other type I follow InnerException.

Two details of the walk need care. Some wrappers repeat the inner text inside their own message, and AggregateException does this on newer runtimes, so a message is skipped when one already collected contains it. Also, an exception type can override Message to return blank text, which today would give a blank reason; in that case the type name stands in. The aggregate's own message is kept as well, even when it is generic, because a library may have put something meaningful there and it is reported today.

The composition belongs in NotSent, because both not-sent paths go through it and should read alike. It takes the notification, a phrase for the problem and the cause, and builds the reason under the name its old parameter had, so the result is filled as before. Subject(notification) names the notice in the same words as the mail itself, which is friendlier than the enum name. If the cause is blank, which a validator could in principle return, the sentence closes with a full stop and not with a dangling colon.

The wording of these texts does change for callers. Anything that compares the not-found message or the send status text literally would notice, though I think that is unlikely for free text that already varies with the validator and the exception. The address now appears in a send failure reason, so it still has to be checked whether some consumer copies that text to a place where an address should not go. The comments that describe the fixed message and the bare exception message become false, so they are corrected together with the code.

Tests should pin the contract first: an unknown id gives a failed command whose message contains that id, while an invalid address and a throwing e-mail service both give a successful command whose result has IsSuccess false. Beyond that, a stub service that throws a wrapped exception should yield both messages in outer-to-inner order, and an AggregateException with two inner exceptions should yield both of theirs. One case where the outer message already contains the inner one should show that text a single time, and one with a blank message should show the exception's type name.

@@ -2,8 +2,9 @@
  * Looks up a person, checks their e-mail address, and sends one plain-text portal notice through
  * the e-mail service under the PatientNotification send group. Only a missing person yields a
  * failed CommandResult. An invalid address, or any exception while sending, still yields success,
- * carrying a result whose single send status holds the reason. Callers must therefore read
- * IsSuccess on the result, not IsFailure on the command.
+ * carrying a result whose single send status holds the reason: the notice concerned, what went
+ * wrong, and the cause as the validator or the exception (with its inner exceptions) gives it.
+ * Callers must therefore read IsSuccess on the result, not IsFailure on the command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// E-mails a patient portal user (or a patient invited to the portal) that something waits in the portal,
     /// through the e-mail service. A person without a valid address, or an e-mail the service could not send,
-    /// comes back as not sent with the reason in the send status.
+    /// comes back as not sent with the reason in the send status. The reason names the notice and the cause;
+    /// for an e-mail that could not be sent it also names the address that was tried.
     /// </summary>
     public class PatientPortalNotificationService : IPatientPortalNotificationService
     {
@@ -36,15 +38,19 @@
         public CommandResult<PatientPortalNotificationResult> SendNewInfoNotification(ObjectContext objectContext, Guid personId, PatientPortalEmailNotificationEnum notification, Guid userId)
         {
             Person person = new PersonFactory(objectContext).FindObject(personId);
-            // This is the only Failure path; the message is fixed and does not include the uid.
+            // This is the only Failure path; the message includes the uid that was looked up, so an
+            // empty uid from the caller can be told from a person who does not exist.
             if (person == null)
-                return CommandResult.Failure<PatientPortalNotificationResult>("The person to notify was not found.");
+                return CommandResult.Failure<PatientPortalNotificationResult>("The person to notify (" + personId + ") was not found.");
 
             CommandResult<string> address = new EmailUtility().GetValidEmail(person);
-            // An invalid address is reported as a not-sent result with the validator's error text,
-            // not as a failed command.
+            // An invalid address is reported as a not-sent result that ends with the validator's
+            // error text, not as a failed command.
             if (address.IsFailure)
-                return CommandResult.Success(NotSent(address.GetErrorDescription()));
+                return CommandResult.Success(NotSent(
+                    notification,
+                    "because the person has no valid e-mail address",
+                    address.GetErrorDescription()));
             try
             {
                 // The subject is also the start of the body, e.g. "Your patient portal account was
@@ -59,9 +65,12 @@
             }
             catch (Exception ex)
             {
-                // Every exception, whatever its type, becomes a not-sent result with its message;
-                // nothing is rethrown.
-                return CommandResult.Success(NotSent(ex.Message));
+                // Every exception, whatever its type, becomes a not-sent result with its message and
+                // those of its inner exceptions; nothing is rethrown, so this text is all that is left.
+                return CommandResult.Success(NotSent(
+                    notification,
+                    "to " + address.Result + " by the e-mail service",
+                    DescribeException(ex)));
             }
             return CommandResult.Success(new PatientPortalNotificationResult
             {
@@ -71,8 +80,40 @@
             });
         }
 
-        private static PatientPortalNotificationResult NotSent(string reason)
+        private static string DescribeException(Exception exception)
         {
+            List<string> messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join(" / ", messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            string message = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message.Trim();
+            // Some wrappers repeat the text of the inner exception in their own message.
+            if (!messages.Exists(known => known.Contains(message)))
+                messages.Add(message);
+
+            // An AggregateException can hold several causes; its InnerException is only the first.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
+        }
+
+        private static PatientPortalNotificationResult NotSent(PatientPortalEmailNotificationEnum notification, string problem, string cause)
+        {
+            string reason = "The notice \"" + Subject(notification) + "\" was not sent " + problem;
+            reason += string.IsNullOrWhiteSpace(cause) ? "." : ": " + cause;
+
             // SendStatues uses a collection initializer, which calls Add on the list the result
             // already holds, so the result type must create that list itself; IsSuccess and
             // SentCount are left at their defaults.
